A part tied to a section or subsection that the current sample does not have quietly takes the channel's values instead. A boom section missing from a sample therefore reports the whole channel's work status and rate, and nothing in the reference lets a caller choose otherwise. Some exports need the opposite: a part whose section is absent should read as disengaged with no rate. I want an opt-in strict reference that behaves that way. Existing references, and every call that builds one today, must keep their current readings.

Today an XRef holds a channel, a section number and a subsection number. Engaged and AppRate take the channel's current sample and ask FindProperty for a section-level property. FindProperty returns null in two different situations. One is when the section number is below 1 or beyond the sample's SampleSectionCollection count. The other is when neither the subsection nor the section carries the property. Both callers treat null the same way: Engaged falls back to sample.WorkStatus, and AppRate falls back to the channel's CNHV2_A_APPLICATION_RATE attribute.

For properties that a section lacks, that fallback is deliberate, and the class summary says so: a section without a value of its own takes the one above it. For a section that does not exist at all, the same fallback means a reference built as new XRef(silo, 3) reads the channel's values on a sample with only two sections. A subsection number beyond the section's SampleSubSectionCollection count reads the section's values the same way. A caller cannot tell this happened and cannot ask for anything else.

What I want is an option, not a change of default. The factory code builds references with new XRef(channel, j), new XRef(silo, i) and new XRef(channel) and feeds them to SetComponentUseEngaged and to the usage value, so those paths have to read exactly as they do now. The option therefore becomes a fourth constructor parameter, a bool strict, on a new four-argument constructor. The existing three-argument constructor chains into it with false, and the one- and two-argument ones already chain into the three-argument one, so every current reference ends up non-strict. I also expose a read-only Strict property next to Silo, so code that later receives an XRef through a sensor's XREF can see which behaviour it has.

I considered folding the check into FindProperty, for example by returning a sentinel or an out flag that separates "no section" from "no property". That would complicate the one method both getters share, and it would touch the inheritance path that already works. A separate private IsMissing(sample) helper keeps FindProperty as it is. It returns false straight away for non-strict references and for channel-level ones (section below 1). It returns true when the section number exceeds SampleSectionCollection.Count. Otherwise it returns true only when a subsection of 1 or more exceeds that section's SampleSubSectionCollection count. Its bounds mirror the ones FindProperty already uses, so "missing" in strict mode means exactly the case in which FindProperty would have skipped that level.

Engaged and AppRate each gain one early return right after their null-sample check: false for Engaged and 0 for AppRate. These are the same values both getters already return when there is no sample, so a strict reference to an absent section looks like "nothing happening here" in the same terms the class already uses.

Some edge cases. A strict reference with section 0 is channel-level and behaves exactly as today, because IsMissing returns false for _section < 1. Negative numbers also count as channel-level under the same test, which matches FindProperty's own treatment. A strict reference with a valid section and subsection 0 checks only the section. A valid section with an out-of-range subsection counts as missing under strict. I think that is right: the caller asked for that subsection specifically, so taking the section's values would be the same silent substitution one level down. A present section that merely lacks the property still inherits from above, even under strict. Strict is about absent structure, not absent values.

Take as an example a sample with two sections, where the channel's work status is process-area and its application-rate attribute is 100. Under the present lines, new XRef(channel, 3) reads Engaged as true and AppRate as 100, both from the channel. Under the new lines that non-strict reference still reads true and 100. new XRef(channel, 3, 0, true) reads false and 0. new XRef(channel, 1, 0, true), with section 1 present and carrying a rate of 150, still reads 150, because IsMissing is false and FindProperty proceeds as before.

The existing test expectations stay as they are, since they only use non-strict references. The case where section 2's AppRate throws a FormatException probably involves a section that exists (the conversion is reached once a property, or the channel's application-rate attribute, has been found), so a strict reference to that section would still throw. That is consistent with the AppRate summary, which says it throws where the card holds no number.

I also update the documentation. The class summary gains a sentence about strict references. The new constructor gets a short summary stating that strict only affects sections or subsections missing from the current sample. The AppRate summary notes the 0 for a strict reference whose section is absent, so that it stays true.

A test should pin down several things. Non-strict references to an out-of-range section or subsection keep returning the channel's or section's values. Strict references to the same positions return false and 0. Strict references to existing sections match their non-strict twins, including inheritance from section to subsection and the FormatException on a non-numeric card. Strict on a channel-level reference changes nothing. The Strict property should also report what was passed and default to false for the shorter constructors.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Ties a machine part to a channel, or to one section (and subsection) of the channel's
     /// samples, numbered from 1. Engaged and AppRate are read at the channel's current sample; a
-    /// section or subsection without a value of its own takes the one above it.
+    /// section or subsection without a value of its own takes the one above it. A strict reference
+    /// reads a section or subsection that the sample does not have as disengaged with no rate,
+    /// instead of taking the channel's or section's values.
     /// </summary>
     class XRef
     {
         private Channel _silo = null;
         private int _section = 0;
         private int _subSection = 0;
+        private bool _strict = false;
 
         public XRef(Channel silo)
             : this(silo, 0, 0)
@@ -26,15 +29,30 @@
         }
 
         public XRef(Channel silo, int section, int subSection)
+            : this(silo, section, subSection, false)
+        {
+        }
+
+        /// <summary>
+        /// With strict set, a section or subsection missing from the current sample counts as
+        /// disengaged with no rate; otherwise it takes the values above it, as the other constructors do.
+        /// </summary>
+        public XRef(Channel silo, int section, int subSection, bool strict)
         {
             _silo = silo;
             _section = section;
             _subSection = subSection;
+            _strict = strict;
         }
 
         public Channel Silo
         {
             get { return _silo; }
+        }
+
+        public bool Strict
+        {
+            get { return _strict; }
         }
 
         public bool Engaged
@@ -43,6 +61,8 @@
             {
                 ICNHV2DatasetSample sample = _silo.Sample;
                 if (sample == null)
+                    return false;
+                if (IsMissing(sample))
                     return false;
                 CNHV2Property property = FindProperty(sample, CNHV2PropertyType.CNHV2Property_SectionWorkStatus);
                 if (property != null)
@@ -53,6 +73,7 @@
 
         /// <summary>
         /// The application rate at the current sample; throws where the card holds no number.
+        /// A strict reference whose section or subsection the sample lacks reads 0.
         /// </summary>
         public double AppRate
         {
@@ -60,6 +81,8 @@
             {
                 ICNHV2DatasetSample sample = _silo.Sample;
                 if (sample == null)
+                    return 0;
+                if (IsMissing(sample))
                     return 0;
                 CNHV2Property property = FindProperty(sample, CNHV2PropertyType.CNHV2Property_SectionAppRate);
                 if (property != null)
@@ -87,5 +110,18 @@
                 return property;
             return null;
         }
+
+        /// <summary>
+        /// True for a strict reference whose section, or subsection, is not in the sample.
+        /// </summary>
+        private bool IsMissing(ICNHV2DatasetSample sample)
+        {
+            if (!_strict || _section < 1)
+                return false;
+            if (_section > sample.SampleSectionCollection.Count)
+                return true;
+            return _subSection >= 1
+                && _subSection > sample.SampleSectionCollection[_section].SampleSubSectionCollection.Count;
+        }
     }
 }
